A contract confirmation row keeps its K2 time, operator time and finish date as plain text, and the setters accept anything. Code that needs a real date must parse the text itself, and sorting on it puts 2012-3-10 before 2012-3-9.

Let the row give these three values as dates, with no value for blank or unreadable text. It should also tell how many days separate a chosen day from the finish date and whether that date has been reached, order rows by finish date with undated ones last, and name the columns whose text cannot be read. Only year-first layouts count. Stored text and setters must stay as they are.

The three values in question, K2_TIME, OPER_TIME and FINISH_DATE, are all strings. Each setter puts the incoming text into its field and then calls EntityState.FieldChange with the column name. The comment on FINISH_DATE says outright that an empty string, null or any date format is accepted unchanged. So the row can carry a moment in time, but it has no way to tell anyone which moment that is.

That matters because the useful questions about a confirmation flow are about time: when it finishes, whether that day has come, and which of several rows finishes first. With text alone, every caller has to choose a parser, a culture and a rule for blanks. Two callers that choose differently give different answers for the same row.

Ordering shows the trouble most plainly. Take one row with FINISH_DATE "2012-3-10" and another with "2012-3-9". Compared as text, the first sorts earlier, because the character 1 comes before 9. With the new comparison both texts become dates, 9 March precedes 10 March, and the rows come out in calendar order.

The obvious alternative is to turn the properties into DateTime. I rule that out. The business layer copies K2_TIME and FINISH_DATE from one CONFIRM_FLOW into another, and the data layer assigns OPER_TIME and FINISH_DATE straight across, so both rely on these members passing text through untouched. A type change would also affect how the columns are read and written, and rows already saved may hold text that no DateTime can represent.

Rejecting bad text in the setters is the other tempting route, and I avoid it too. The mapper probably fills an entity through the same properties, so a setter that throws could make an old row impossible to load. The setters therefore keep storing what they are given and reporting the same column names. What I add only reads, and GetUnreadableTimes lets a caller look for bad text at a moment of its own choosing.

I make the readings methods, not properties. A property on an entity tends to look like a column to mappers, grids and serializers, and a computed one has no column behind it. GetK2Time, GetOperTime and GetFinishDate sit directly after the properties they read, and they go through those properties instead of the backing fields, because the properties are virtual and an override should be respected.

The parsing rule needs care. A plain DateTime.TryParse under the current culture would make the answer depend on the machine, and "09/03/2012" would be 9 March in one place and 3 September in another. I use TryParseExact with the invariant culture and a fixed list of layouts that all begin with the year: dashes, slashes, an ISO style T, and two compact forms made only of digits. The single M, d, H, m and s specifiers take one or two digits, so "2012-3-9" and "2012-03-09" both read as the same day.

The cost of that choice is that "09/03/2012" gives no date at all. I prefer this to a guess, since a wrong day looks just like a right one to whoever receives it. The text itself is still available, and the column is named by GetUnreadableTimes, so nothing is lost silently. Whether saved rows use a layout outside the list still has to be checked against real data; if they do, the list is the one place to extend.

Blank and unreadable are different situations. A null, an empty string or mere spaces in FINISH_DATE most likely means that no date has been set, so it is not a fault. All of these give null from GetFinishDate, and so does "2012-02-30", but only the last is reported as unreadable. Leading and trailing spaces around a valid date are allowed, which helps if a column pads its text.

For distance I considered computing the days between OPER_TIME and FINISH_DATE. The data layer copies OPER_TIME across together with the other values, so it may well be the time of the latest save and not the start of the flow. I do not want the entity to claim a start it cannot be sure of. GetDaysToFinish therefore takes the starting day from the caller, who can pass today or the value of GetOperTime. For the same reason GetUnreadableTimes says nothing about the order of the three times.

The day count uses the Date part on both sides. FINISH_DATE may hold only a day, which parses as midnight. Measured to the hour, a finish date of "2012-3-9" would already lie in the past at ten that morning. On whole days the result at that moment is 0, and HasReachedFinishDate answers true. For 12 March at 15:30 the count is -3 and the answer is still true; for 8 March it is 1 and the answer is false. A row with no readable date gives null and false.

CompareByFinishDate is static and has the shape of Comparison, so it can be handed to List.Sort as it stands. Rows without a readable date go last, because an undated row at the top of a list sorted by finish date would push the real dates down. I write that rule out because Nullable.Compare puts null first. Two undated rows compare as equal, and List.Sort makes no promise about the order of equal items, so a caller that wants a firm order there needs a second key.

Two remarks in the comments need widening. The header says that dates and times stay strings, which remains true but would hide the new readings, so it now mentions them. The note on FINISH_DATE gains a pointer to the typed reading and the check. K2_TIME and OPER_TIME have no comment directly above them, so I give each a short one. The only new imports are System.Collections.Generic and System.Globalization.

A test should pin the same day read from "2012-3-9", "2012/03/09" and "20120309", and null for null, spaces, "09/03/2012" and "2012-02-30". It should check that only the last two put FINISH_DATE in the result of GetUnreadableTimes, and that a row with all three texts bad lists K2_TIME, OPER_TIME and FINISH_DATE in that order. It should cover the day before, the day itself and a later day for the finish checks, and a sort that mixes dated and undated rows. Last, it should confirm that after all these calls FINISH_DATE still returns the exact text that was set.

@@ -3,9 +3,12 @@
  * constructor, and each of the thirteen properties stores its value and then reports its column
  * name through EntityState.FieldChange. The row carries integer ids under column names that other
  * classes also use, such as CONTRACT_CHANGE_ID as in CHANGE, plus CONTRACT_CONTACT_ID. Dates and
- * times stay strings. Nothing in the class checks that a referenced row exists.
+ * times stay strings, and the Get methods beside K2_TIME, OPER_TIME and FINISH_DATE read them as
+ * DateTime without altering the text. Nothing in the class checks that a referenced row exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Smark.Data;
 using Smark.Data.Mappings;
 
@@ -15,6 +18,24 @@
 	[Serializable]
 	public partial class CONFIRM_FLOW : DataObject, CostSys.DataAccess.Entities.CONTRACT.ICONFIRM_FLOW
 	{
+		/// <summary>
+		/// The layouts in which the text of a date or time is understood. All of them start with
+		/// the year, so that day and month cannot be mistaken for each other.
+		/// </summary>
+		private static readonly string[] TimeFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d H:m:s.FFF",
+			"yyyy-M-d'T'H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s",
+			"yyyyMMdd",
+			"yyyyMMddHHmmss"
+		};
+
 		/// <summary>
 		/// Runs once per type, before first use. The order of the lines has no effect, since each
 		/// assignment stands alone.
@@ -42,6 +63,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a text in one of the TimeFormats, whatever the culture of the machine. Null, blank
+		/// and unreadable texts all give null.
+		/// </summary>
+		private static DateTime? ReadTime(string text)
+		{
+			DateTime time;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for a text that says something but is no date. A blank text is merely not set.
+		/// </summary>
+		private static bool IsUnreadable(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.Trim().Length > 0 && !ReadTime(text).HasValue;
+		}
+
 		public virtual int CONTRACT_CONFIRM_ID
 		{
 			get
@@ -85,6 +129,9 @@
 			}
 		}
 
+		/// <summary>
+		/// K2_TIME is kept as text, exactly as given. GetK2Time reads it as a DateTime.
+		/// </summary>
 		public virtual string K2_TIME
 		{
 			get
@@ -99,6 +146,14 @@
 		}
 
 		/// <summary>
+		/// K2_TIME as a DateTime, or null when it is blank or unreadable.
+		/// </summary>
+		public DateTime? GetK2Time()
+		{
+			return ReadTime(this.K2_TIME);
+		}
+
+		/// <summary>
 		/// K2_SUM is a double stored as given. It is not compared with or copied from any amount on
 		/// CHANGE.
 		/// </summary>
@@ -141,6 +196,9 @@
 			}
 		}
 
+		/// <summary>
+		/// OPER_TIME is kept as text, exactly as given. GetOperTime reads it as a DateTime.
+		/// </summary>
 		public virtual string OPER_TIME
 		{
 			get
@@ -154,6 +212,14 @@
 			}
 		}
 
+		/// <summary>
+		/// OPER_TIME as a DateTime, or null when it is blank or unreadable.
+		/// </summary>
+		public DateTime? GetOperTime()
+		{
+			return ReadTime(this.OPER_TIME);
+		}
+
 		public virtual string CONTRACT_CONFIRM_DISPLAY_ID
 		{
 			get
@@ -186,7 +252,8 @@
 
 		/// <summary>
 		/// FINISH_DATE is a string, so an empty string, null or any date format is accepted
-		/// unchanged.
+		/// unchanged. GetFinishDate reads it as a DateTime, and GetUnreadableTimes tells whether
+		/// the text can be read at all.
 		/// </summary>
 		public virtual string FINISH_DATE
 		{
@@ -201,6 +268,37 @@
 			}
 		}
 
+		/// <summary>
+		/// FINISH_DATE as a DateTime, or null when it is blank or unreadable.
+		/// </summary>
+		public DateTime? GetFinishDate()
+		{
+			return ReadTime(this.FINISH_DATE);
+		}
+
+		/// <summary>
+		/// Whole days from the given day to the finish date, negative once that date is past. The
+		/// time of day is ignored on both sides. Null when there is no readable finish date.
+		/// </summary>
+		public int? GetDaysToFinish(DateTime day)
+		{
+			DateTime? finish = this.GetFinishDate();
+			if (!finish.HasValue)
+			{
+				return null;
+			}
+			return (finish.Value.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// True from the finish date onwards, that day included. False without a readable date.
+		/// </summary>
+		public bool HasReachedFinishDate(DateTime day)
+		{
+			int? days = this.GetDaysToFinish(day);
+			return days.HasValue && days.Value <= 0;
+		}
+
 		public virtual int OBJ_ID
 		{
 			get
@@ -212,6 +310,47 @@
 				this.mOBJ_ID = value;
 				this.EntityState.FieldChange("OBJ_ID");
 			}
+		}
+
+		/// <summary>
+		/// Orders rows by finish date, earliest first, and can be passed to List.Sort. Rows without
+		/// a readable finish date come last.
+		/// </summary>
+		public static int CompareByFinishDate(CONFIRM_FLOW x, CONFIRM_FLOW y)
+		{
+			DateTime? first = x.GetFinishDate();
+			DateTime? second = y.GetFinishDate();
+			if (first.HasValue && second.HasValue)
+			{
+				return DateTime.Compare(first.Value, second.Value);
+			}
+			if (first.HasValue)
+			{
+				return -1;
+			}
+			return second.HasValue ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Names the date and time columns whose text is not blank and yet cannot be read. The list
+		/// is empty when there are none.
+		/// </summary>
+		public IList<string> GetUnreadableTimes()
+		{
+			List<string> columns = new List<string>();
+			if (IsUnreadable(this.K2_TIME))
+			{
+				columns.Add("K2_TIME");
+			}
+			if (IsUnreadable(this.OPER_TIME))
+			{
+				columns.Add("OPER_TIME");
+			}
+			if (IsUnreadable(this.FINISH_DATE))
+			{
+				columns.Add("FINISH_DATE");
+			}
+			return columns;
 		}
 
 		/// <summary>
